A champion wave has no end to its ordinary groups: the configured list starts over each time it runs out, so a stage cannot offer a boss fight with a fixed amount of support. Let whoever prepares the wave through setDefaultChampWaveData ask for a maximum number of timed groups. Groups that arrive while the champion is summoning must not use up that number, and must still arrive after it is spent. Other code should be able to read whether the timed groups are finished and how many remain. Waves prepared without a number behave as they do today.

The group index goes up after each release, and when it reaches monGroupMaxCount it is set back to zero. The comment above that check says as much: the groups repeat for as long as the wave runs. Nothing there counts how many groups have gone out, so a designer can choose how a wave is composed but not how long its support lasts. There is a _groupDone flag that setDefaultChampWaveData clears, and its name fits exactly the state that is missing here, namely that the groups are finished. I want to give that flag a real meaning.

The first question is what the limit should count. Passes through the name list look tempting, because the wrap is already the point where a pass ends. But a summon also moves the index forward, so a pass can be made up partly of summoned groups, and the count would then depend on how often the champion summons. A plain number of timed groups is easier to set and to explain, and it also allows a limit that is not a multiple of the list length.

The second question is how summoned groups relate to the limit. While _bSummonOn is set, the timer restarts at 0.4 seconds instead of GroupTerm. If those groups counted, a limit of 5 could be gone in about two seconds of summoning, and the fight would go quiet because the boss used its skill. So a group counts only if the summon flag is off at the moment it is released.

The same thinking decides what happens once the limit is spent. I could set _waveDone, which sits beside _groupDone, but a finished wave should probably mean that nothing more comes at all, and then the champion's summon would produce nothing. That makes a skill look broken. Setting _groupDone and leaving _waveDone alone keeps the two ideas apart: the timed support is over, while the champion can still call for help.

In the timer branch I read the summon flag once into a local, bSummonOn, because two decisions now depend on it: which delay to use, and whether the group counts. Reading it again after the monsters are created could give a different answer if creating them touched the skill, and one group would then be treated both ways. I keep the read after the line that resets the timer to GroupTerm, as it is now, so the order of those two steps does not move.

When the flag is off and the timed groups are finished, the branch sets the timer to zero and returns before any monster is created. Setting it to zero rather than leaving GroupTerm in place is deliberate. With a full term, a summon that starts just after the check could wait the whole term before its first group. With the timer left expired, the flag is looked at on every update, and the first summoned group comes on the next one. The cost is one field read per update, which is negligible.

One delay does remain. The last timed group still starts a normal GroupTerm, so a summon beginning right after it waits for that term to run out, just as a summon between two ordinary groups waits today. I leave that as it is, because shortening it would be a separate change to how summons behave, and it would affect waves with no limit as well.

Take a list of three names, a GroupTerm of 10 and no summoning. Under the present lines the third release brings the index to 3, the check against 3 sends it back to 0, and the first name comes round again ten seconds later, with no end. With a limit of 2 under the new lines, the first release makes the count 1 and the second makes it 2, which meets the limit and sets _groupDone. Ten seconds later the timer expires, bSummonOn is false, the timer is held at zero and no third group appears.

Now let the champion start summoning in that held state. The next update finds bSummonOn true, so the timer becomes 0.4 and the group at index 2 is released. The index wraps to 0, and the count stays at 2 because countTimedGroup is skipped. Further groups follow at the 0.4 second pace while the flag stays on. Once it goes off, the timer runs out one last time and is held at zero again.

For callers, the parameterless setDefaultChampWaveData stays and passes zero on to a new overload that takes the limit. I prefer that to an optional parameter, since the existing signature then survives untouched for anything bound to it. Zero means no limit, and Mathf.Max turns a negative number into zero too, so a bad value gives the familiar endless wave and not one without support. MGGame constructs the object with no arguments and calls Update on it, and both of those keep working. An object that has never been prepared also has a limit of zero.

Two read-only properties expose the state. IsGroupDone returns the flag, and RemainTimedGroupNum returns the limit minus the count, or -1 when there is no limit, so an endless wave cannot be mistaken for a finished one. The remainder cannot go below zero, because after the limit is met no release with the summon flag off gets as far as the count. Preparing the wave again clears both the count and _groupDone, so a second fight starts with its full allowance.

A test should pin down four things: a wave with no limit still wraps and reports -1; a limit of 2 gives exactly two groups with the summon flag off; groups released with the flag on leave the remaining number alone, both before and after the limit is reached; and preparing the wave again restores the full number. The comments on the wrap and at the top of the class also have to mention the limit, since the claim that groups simply repeat while the wave runs would no longer hold for every wave.

@@ -2,7 +2,10 @@
  * Spawns a champion-mode wave for Team2. On the first update in champion mode it creates the boss
  * from UserData._selectChampData and registers it with the champion manager. After that it
  * releases groups of normal monsters on a timer, cycling through the configured monster names.
- * setDefaultChampWaveData must run first to load the group count, the group term and the flags.
+ * The number of timed groups can be limited. Groups that arrive while the champion is summoning
+ * are not counted, and they keep coming after the limit is used up.
+ * setDefaultChampWaveData must run first to load the group count, the group term, the limit and
+ * the flags.
  */
 using UnityEngine;
 
@@ -17,9 +20,32 @@
     private int monGroupCurIdx;
     private int monSpwanNum;
 
+    // Number of timed groups the wave may release, 0 for no limit. Groups released while the
+    // champion's summon flag is on are not counted.
+    private int _timedGroupLimit;
+    private int _timedGroupCount;
+
     private float _groupDelayTimer;
 
     private CONChamp _champEn;
+
+    // True once every timed group has been released. Always false when the wave has no limit.
+    public bool IsGroupDone
+    {
+        get { return _groupDone; }
+    }
+
+    // Timed groups still to come, or -1 when the wave has no limit.
+    public int RemainTimedGroupNum
+    {
+        get
+        {
+            if (_timedGroupLimit <= 0)
+                return -1;
+
+            return _timedGroupLimit - _timedGroupCount;
+        }
+    }
 
     public MGBossWave()
     {
@@ -27,8 +53,16 @@
 
     public void setDefaultChampWaveData()
     {
+        setDefaultChampWaveData(0);
+    }
+
+    // groupLimit is the number of timed groups to release. With 0 or less the groups never run out.
+    public void setDefaultChampWaveData(int groupLimit)
+    {
         monGroupMaxCount = UserData._selectChampData.MonNames.Count;
         monGroupCurIdx = 0;
+        _timedGroupLimit = Mathf.Max(0, groupLimit);
+        _timedGroupCount = 0;
         _groupDelayTimer = UserData._selectChampData.GroupTerm;
         _bossSpwanDone = false;
         _groupDone = false;
@@ -70,11 +104,20 @@
         {
             _groupDelayTimer = UserData._selectChampData.GroupTerm;
 
+            bool bSummonOn = _champEn._myChampSkill._bSummonOn;
+
             // While the champion's summon flag is on, groups arrive every 0.4 seconds instead of
             // at the configured term.
-            if (_champEn._myChampSkill._bSummonOn)
+            if (bSummonOn)
             {
                 _groupDelayTimer = 0.4f;
+            }
+            else if (_groupDone)
+            {
+                // The timed groups are used up. The timer stays expired, so a summon that starts
+                // later is answered on the next update.
+                _groupDelayTimer = 0f;
+                return;
             }
 
             // Random.Range with ints excludes the upper bound, so a configured count of 3 spawns 2
@@ -84,13 +127,29 @@
                 , UserData._selectChampData.MonLv, UserData._selectChampData.EnhanceLv, eMonType.Normal);
             monGroupCurIdx++;
 
-            // Wraps back to the first group, so the groups repeat for as long as the wave runs.
+            // Wraps back to the first group, so the groups repeat until the limit is used up, or
+            // for as long as the wave runs when there is no limit.
             if (monGroupCurIdx >= monGroupMaxCount)
                 monGroupCurIdx = 0;
+
+            if (false == bSummonOn)
+                countTimedGroup();
         }
     }
 
 
+
+    // Counts one timed group and marks the timed groups as done when the limit is reached.
+    private void countTimedGroup()
+    {
+        if (_timedGroupLimit <= 0)
+            return;
+
+        _timedGroupCount++;
+
+        if (_timedGroupCount >= _timedGroupLimit)
+            _groupDone = true;
+    }
 
     private void generateMonster(int monNum, string monName, int lv, int enhaceLv, eMonType eType = eMonType.Normal)
     {
